A 1099-R record keeps one form's detail amounts and the totals across forms side by side, but as plain text with no way to add one to the other. Anyone building totals has to parse, sum and format every amount separately. Let a record take another record's detail amounts into its own totals. Blank amounts should leave a total untouched, results should stay plain decimal text such as "100.50" under any culture, and existing field use must keep working.

The record today is only a set of public string fields, and its header comment says so: every member is a field with no logic. The same comment says the totals are amounts that Form1099RProcessor either sums across forms or takes from a single form. So summing is part of how this data is meant to be used, yet the record offers nothing for it. Each total has to be parsed, added and turned back into text by whoever fills it, and the pairing of a detail amount with its total exists only in the field names.

I want that pairing written once, next to the fields it depends on. A method on the totals record, AddToTotals, takes the record whose detail amounts should be counted and updates the ten matching totals. Changing the fields to decimal would make the arithmetic simpler, but callers assign strings such as "0" and the validator's results to them, and the XML writer passes them on as strings. The fields therefore keep their type, and the arithmetic sits behind a small private helper. Indicators, percentages, the distribution code and the payment date have no total, so they take no part.

The text form needs care. The comment on the totals promises plain decimal text such as "100.50", so both parsing and formatting use the invariant culture. With the machine's culture, a German setting would read that point as a group separator and turn 100.50 into 10050. Decimal also keeps the cents exact and preserves trailing zeros, which double would not.

Take a total of "100.50" and a form with a detail amount of "25.25". At present the total stays "100.50" until some caller does the sum itself, and joining the strings with a plus would give "100.5025.25". With the method the total becomes "125.75". A total that is still null, given a detail amount of "100.50", becomes "100.50", because an empty total counts as zero. A form whose detail is "0" leaves "100.50" at "100.50".

Blank amounts are the main edge case, since an unassigned field is null. The helper returns the total unchanged when the amount is null or blank, so a total that nobody contributes to stays null instead of turning into "0". That matters because a written zero and an absent value can mean different things to whatever produces the output. Text that is not a number raises a FormatException from the parse, which I prefer to silently dropping money from a total. Totals handled before the bad amount will already have been raised by then, so a caller that catches the exception should discard that record. Detail amounts probably always parse, as they come from the validator's amount conversion or a literal "0", but the validator's output for bad input still has to be checked.

The header comment has to change, because it would no longer be true that the class has no logic, or that only the processor's assignments decide whether a field is null. Tests should pin the sum of two forms, null and blank on either side, a run under a culture with a decimal comma, and each of the ten pairs with a distinct value, since a crossed pair such as employee contributions and total employee contributions is the easiest mistake here.

@@ -1,10 +1,12 @@
 /*
  * Holds one 1099-R record's values as strings, ready for output. The Total fields carry amounts
  * that Form1099RProcessor either sums across forms or takes from a single form. The Detail fields
- * carry one form's converted amounts, indicator flags and percentages. Every member is a public
- * field with no logic, so any field the processor does not assign stays null.
+ * carry one form's converted amounts, indicator flags and percentages. The values are public
+ * fields, and any field that is neither assigned nor added to stays null. AddToTotals is the only
+ * logic here: it adds one form's Detail amounts to the Total fields.
  */
 using System;
+using System.Globalization;
 
 namespace TorsaVan
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Total amounts are plain decimal text such as "100.50", or "0" when the processor zeroes
-        /// a flagged form.
+        /// a flagged form. AddToTotals reads and writes this same text under any culture.
         /// </summary>
         public String e1099R_TotalFederalIncomeTaxWithheldAmt;
         public String e1099R_TotalGrossDistributionAmt;
@@ -49,5 +51,34 @@
         public String e1099R_DetailPaymentDt;
         public String e1099R_DetailTrumpAccountInd;
         public String e1099R_DetailExcessContributionsEarningsAmt;
+
+        /// <summary>
+        /// Adds the Detail amounts of the given form to the Total amounts of this record. A null or
+        /// blank Detail amount leaves its total as it is.
+        /// </summary>
+        public void AddToTotals(Form1099RData form)
+        {
+            e1099R_TotalFederalIncomeTaxWithheldAmt = AddAmount(e1099R_TotalFederalIncomeTaxWithheldAmt, form.e1099R_DetailFederalIncomeTaxWithheldAmt);
+            e1099R_TotalGrossDistributionAmt = AddAmount(e1099R_TotalGrossDistributionAmt, form.e1099R_DetailGrossDistributionAmt);
+            e1099R_TotalTaxableAmt = AddAmount(e1099R_TotalTaxableAmt, form.e1099R_DetailTaxableAmt);
+            e1099R_TotalCapitalGainAmt = AddAmount(e1099R_TotalCapitalGainAmt, form.e1099R_DetailCapitalGainAmt);
+            e1099R_TotalEmployeeContributionsAmt = AddAmount(e1099R_TotalEmployeeContributionsAmt, form.e1099R_DetailEmployeeContributionsAmt);
+            e1099R_TotalNetUnrlzdSecuritiesApprcnAmt = AddAmount(e1099R_TotalNetUnrlzdSecuritiesApprcnAmt, form.e1099R_DetailNetUnrlzdSecuritiesApprcnAmt);
+            e1099R_TotalOtherDistributionAmt = AddAmount(e1099R_TotalOtherDistributionAmt, form.e1099R_DetailOtherDistributionAmt);
+            e1099R_TotalTotalEmployeeContributionsAmt = AddAmount(e1099R_TotalTotalEmployeeContributionsAmt, form.e1099R_DetailTotalEmployeeContributionsAmt);
+            e1099R_TotalIRRAllocatedAmt = AddAmount(e1099R_TotalIRRAllocatedAmt, form.e1099R_DetailIRRAllocatedAmt);
+            e1099R_TotalExcessContributionsEarningsAmt = AddAmount(e1099R_TotalExcessContributionsEarningsAmt, form.e1099R_DetailExcessContributionsEarningsAmt);
+        }
+
+        private static String AddAmount(String total, String amount)
+        {
+            if (String.IsNullOrWhiteSpace(amount))
+                return total;
+
+            decimal sum = decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+            if (!String.IsNullOrWhiteSpace(total))
+                sum += decimal.Parse(total, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
